A clod loses its dirt trail as soon as gravity is switched on, so an arcing throw flies without dust behind it. Let whoever throws a clod choose to keep the trail while it falls. Clods that don't ask for this must look as they do today.

Both particle effects sit behind a single test, that NoticesGravity is false. Inside it, a moving clod triggers the trail and a stationary one triggers the lift effect. Once gravity is noticed, neither call is reached, whatever the velocity. That makes sense for the lift effect, which belongs to a clod hanging still, but the trail only needs a heading, and a falling clod has one. The material golem calls EnableGravity on the clod it has just obtained, so that throw is one that goes without dust.

I want this as an opt-in on the clod itself, a public TrailsUnderGravity property that is false unless someone sets it. Dropping the gravity test for the trail altogether would be shorter, but it would change the look of every clod already thrown with gravity. A parameter on EnableGravity would also work, yet it would tie a purely visual choice to the physics switch and fix it at that one call. With a property, the thrower can set the choice before or after gravity goes on, and existing callers need no change.

To make room for it, the velocity test moves to the outside and each effect gets its own gravity condition. Take a clod at (100, 200) with velocity (3, 4) and gravity on. Today it triggers nothing. With the property set, it triggers the trail 16 pixels behind, at (90.4, 187.2); with the property left alone, it still triggers nothing. With gravity off, the same clod triggers the trail at that point both before and after, regardless of the property.

The case to watch is zero velocity with gravity on and the option set. It must trigger neither effect: the trail position comes from a normalized velocity and is meaningless there, and the lift effect still requires gravity to be off. A test should pin down the combinations of gravity, option and zero or non-zero velocity, above all that the default gives the same effects as now. The comment saying both effects stop under gravity becomes untrue, so it has to be reworded too.

@@ -26,6 +26,12 @@
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
         public bool _active;
+
+        /// <summary>
+        /// Keeps the trail effect behind a moving clod while gravity is on. Off by default, so the
+        /// trail normally ends when gravity is enabled.
+        /// </summary>
+        public bool TrailsUnderGravity { get; set; }
 
         public Clod(string clodName, Rectangle clodSpriteBounds, float x, float y, Vector2 velocity, LivingEntity owner)
             : base(clodName, x, y, velocity, clodSpriteBounds, owner)
@@ -110,18 +116,19 @@
             // (3,4) normalizes to (0.6,0.8), putting the trail at (X-9.6, Y-12.8).
             trailOffset = trailOffset - normal * 16;
 
-            // Both effects stop once gravity is enabled. While gravity is off, a moving clod
-            // leaves a trail and a stationary one shows the lift effect.
-            if(!NoticesGravity)
+            // A moving clod leaves a trail while gravity is off, and also while it is on if
+            // `TrailsUnderGravity` is set. Only a stationary clod with gravity off shows the lift
+            // effect.
+            if(Velocity != Vector2.Zero)
             {
-                if(Velocity != Vector2.Zero)
+                if(!NoticesGravity || TrailsUnderGravity)
                 {
                     ParticleHandler.TriggerManagedPersistent(_pIDTrail, "ParticleEffects/golem_projectileTrail_dirt", trailOffset);
                 }
-                else
-                {
-                    ParticleHandler.TriggerManagedPersistent(_pIDLift, "ParticleEffects/golem_projectileLift_dirt", Pos);
-                }
+            }
+            else if(!NoticesGravity)
+            {
+                ParticleHandler.TriggerManagedPersistent(_pIDLift, "ParticleEffects/golem_projectileLift_dirt", Pos);
             }
         }
 
